Photos and videos taken in portrait are often stored sideways, with a marker saying how to turn them. The size we report ignores that marker, so a portrait shot comes back as landscape and any layout based on it gets the wrong aspect ratio. Image sizes, from a path or from bytes, and video sizes should match what the user sees once the content is upright. Content without a marker, or with one that cannot be read, should keep the size it gets today. Bytes on systems before API 24 may also keep the stored size.

The three size methods all answer with the dimensions as stored. For images, the decoder runs with InJustDecodeBounds and the result is OutWidth by OutHeight. For videos, the width and height strings from MediaMetadataRetriever are parsed and returned in that order. Neither path looks at the orientation that travels with the content, and that is where the wrong answer for portrait material comes from.

Cameras commonly write the sensor's landscape frame and record separately that it has to be turned. For photos that record is the EXIF orientation tag, for videos it is a rotation value in the metadata. BitmapFactory does not apply the EXIF tag to the bounds it fills in, and the retriever hands out width and height independently of the rotation. So the numbers are correct for the stored pixels but wrong for the shape on screen.

Take a JPEG stored as 4000 by 3000 with orientation 6, which is Rotate90. The present lines return 4000 by 3000, although it is shown upright as 3000 by 4000. With the new lines the tag is recognised as a quarter turn and the result is 3000 by 4000. The same file with orientation 3, a half turn, gives 4000 by 3000 both before and after, because a half turn does not change the shape.

For a video with width "1920", height "1080" and rotation "90", the present code returns 1920 by 1080. Afterwards it returns 1080 by 1920. If the rotation is missing, ExtractMetadata gives null, int.TryParse leaves 0, and the answer stays 1920 by 1080. I use TryParse here, unlike the int.Parse calls for width and height, because a missing rotation is normal and must not send a perfectly good size into the catch.

Four EXIF values swap the sides: Transpose, Rotate90, Transverse and Rotate270. It is tempting to handle only the two plain rotations, but the mirrored variants also exchange width and height, and leaving them out would keep the same fault for those images. Normal, Undefined, the two flips and Rotate180 keep the order, so everything outside the four falls through to false.

I considered decoding the image and rotating the bitmap to measure it, but that throws away the whole point of reading bounds only. I also considered returning the orientation alongside the size and letting callers do the swap. That would alter the IImageSizeHelper contract and make every caller repeat the same rule. Keeping the signatures and correcting the answer inside the helper is the smaller and safer shape.

The path and byte variants differ only in how the ExifInterface is opened, so both pass a small factory to one shared method. The factory matters because the constructor itself can throw. By calling it inside the try of the orientation reader, I make sure that a broken EXIF block is logged and treated as no turn, rather than escaping to the outer catch and turning a known size into 0 by 0.

The stream constructor of ExifInterface only exists from API 24. For bytes on an older system I return the stored size, which is what such devices get now. Writing the bytes to a temporary file just to use the path constructor would work there, but it adds disk traffic and cleanup to a call that is meant to be light. Parsing the tag by hand would be far more code than those old devices justify. The limit is stated in a comment at the check.

An image the decoder cannot read leaves both bounds at -1, and that pair is returned as-is today. I keep it, and I skip the orientation lookup unless both sides are positive, since there is nothing to turn and a second failure in the log would only add noise. The header comment has to change too: it must say that the size is the displayed one, and that a failure limited to the orientation yields the stored size instead of 0 by 0.

One thing still has to be checked elsewhere: whether any caller already swaps the sides for portrait content on its own. Such a caller would now turn the size twice. It is also probable, but worth confirming, that the views using these sizes draw images with the orientation applied. HEIC files deserve a try on a device as well, since a decoder for that format could already take the turn into account.

Tests should pin the behaviour with small fixtures of unequal sides, because a square image would hide a missing swap. One image for each of the eight orientation values, read both from a path and from bytes on API 24 or later, covers the mapping. An image without EXIF data should keep its stored size. For video, rotations of 0, 90, 180 and 270 are enough, plus a file with no rotation entry. Unreadable image content should still yield -1 by -1.

@@ -1,11 +1,15 @@
 /*
  * Reads the pixel size of an image, from a file path or from bytes, and of a video file, without
- * decoding the full content. Empty input and any failure give a 0 by 0 size, and failures are
- * logged.
+ * decoding the full content. The size is the one seen on display: width and height are swapped
+ * when the EXIF orientation or the video rotation turns the content by a quarter. Empty input and
+ * any failure give a 0 by 0 size, except that the stored size is kept when only the orientation
+ * cannot be read. Failures are logged.
  */
 using Android.Graphics;
 using Android.Media;
+using Android.OS;
 using System;
+using System.IO;
 using System.Linq;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Mobile.Utilities;
@@ -34,7 +38,7 @@
                 BitmapFactory.Options options = new BitmapFactory.Options() { InJustDecodeBounds = true };
                 using (BitmapFactory.DecodeFile(url, options))
                 {
-                    return new Size(options.OutWidth, options.OutHeight);
+                    return GetDisplaySize(options, () => new ExifInterface(url));
                 }
             }
             catch (Exception e)
@@ -58,8 +62,14 @@
                     return new Size(0, 0);
                 BitmapFactory.Options options = new BitmapFactory.Options() { InJustDecodeBounds = true };
                 using (BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options))
+                using (MemoryStream stream = new MemoryStream(bytes))
                 {
-                    return new Size(options.OutWidth, options.OutHeight);
+                    // ExifInterface can read from a stream only since API 24. Older systems get
+                    // the stored size.
+                    if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                        return new Size(options.OutWidth, options.OutHeight);
+
+                    return GetDisplaySize(options, () => new ExifInterface(stream));
                 }
             }
             catch (Exception e)
@@ -86,6 +96,12 @@
                     int width = int.Parse(w);
                     int height = int.Parse(h);
 
+                    // The rotation is optional. When it is missing, TryParse leaves it at 0 and
+                    // the stored size is returned.
+                    int.TryParse(mmr.ExtractMetadata(MetadataKey.VideoRotation), out int rotation);
+                    if (rotation == 90 || rotation == 270)
+                        return new Size(height, width);
+
                     return new Size(width, height);
                 }
             }
@@ -95,5 +111,47 @@
 
             return new Size(0, 0);
         }
+
+        /// <summary>
+        /// Get the size of the decoded bounds as seen on display
+        /// </summary>
+        private static Size GetDisplaySize(BitmapFactory.Options options, Func<ExifInterface> openExif)
+        {
+            // The -1 values of an unreadable image are passed on without looking for an orientation.
+            if (options.OutWidth > 0 && options.OutHeight > 0 && IsQuarterTurned(openExif))
+                return new Size(options.OutHeight, options.OutWidth);
+
+            return new Size(options.OutWidth, options.OutHeight);
+        }
+
+        /// <summary>
+        /// Whether the EXIF orientation swaps width and height
+        /// </summary>
+        private static bool IsQuarterTurned(Func<ExifInterface> openExif)
+        {
+            try
+            {
+                using (ExifInterface exif = openExif())
+                {
+                    int value = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                    switch ((Orientation)value)
+                    {
+                        // The mirrored variants swap the sides just like the plain rotations.
+                        case Orientation.Transpose:
+                        case Orientation.Rotate90:
+                        case Orientation.Transverse:
+                        case Orientation.Rotate270:
+                            return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The size itself is known at this point, so only the turn is given up.
+                Logger.WriteLineError($"IsQuarterTurned Error:{e}");
+            }
+
+            return false;
+        }
     }
 }
